Encrypt and Decrypt size their blocks from the dwKeySize argument, but the key that does the work is the one loaded from the XML. When the two disagree, things go wrong quietly. A 2048-bit key passed with 1024 yields text that Decrypt with the same arguments cannot read. A 1024-bit key passed with 2048 either fails or comes back from Decrypt as an empty array. Both methods should size their blocks from the key actually loaded. Data produced today with matching sizes must stay readable and keep its layout.

Both methods build an RSACryptoServiceProvider with dwKeySize and then call FromXmlString with the caller's key. The import replaces whatever key size the constructor set up, so rsa.KeySize afterwards is the length of the XML key. Every size calculation, though, still uses the argument. Encrypt sets maxLength to dwKeySize / 8 - 42. Decrypt computes bufferSize from dwKeySize / 8 with its own remainder-by-three formula. The only thing keeping the two ends consistent is that callers pass the right number twice, once as an int and once hidden inside the XML.

Here is a 2048-bit key passed with dwKeySize 1024 and a 300-byte input. Encrypt uses maxLength 86 and rounds 3, so it writes four plaintext blocks of 86, 86, 86 and 42 bytes. Each one encrypts to the key's 256 bytes, which is 344 Base64 characters, for 1376 characters in total. Decrypt with the same arguments computes bufferSize 172 and eight rounds. Its first 172-character slice decodes to 129 bytes, and rsa.Decrypt rejects that. Each side looks correct on its own, but together they do not work.

The other direction is worse because it can fail silently. Take a 1024-bit key passed with dwKeySize 2048. Encrypt uses maxLength 214, which is more than the key can take, so longer inputs throw. A short input still becomes one 128-byte block of 172 characters. Decrypt then computes bufferSize 344, so rounds is 172 / 344 = 0, the loop never runs, and the caller gets an empty byte array with no error at all. The trailing-characters rule, which is meant to skip a partial block, swallows the whole message.

I want both methods to read the block size from rsa.KeySize once the key is loaded. Then dwKeySize only affects how the provider is constructed. I am keeping the parameter and passing it to the constructor exactly as now. The methods are public, and an unusable value should still fail in the constructor the way it does today. Dropping the parameter or inferring the size some other way would break the signatures for no gain.

I considered parsing the modulus out of the XML to get its length, but the provider already has that number once FromXmlString returns. Reading KeySize is shorter and cannot drift from what rsa.Encrypt and rsa.Decrypt really use. I also considered checking dwKeySize against the loaded key and throwing on a mismatch. That would turn the working 2048-with-1024 decrypt of existing data into an error, so I prefer to honour the key.

To keep the two ends from drifting apart again, I put the size rules in small private helpers at the top of the class. One returns the key length in bytes from a loaded provider. One returns the plaintext block size, which is key bytes minus the overhead, now a named constant holding the same 42. One returns the Base64 length of an encrypted block as (keyBytes + 2) / 3 * 4. That expression equals the existing two-branch formula. For 128 bytes both give 172. For 256 bytes the old formula gives 85 * 4 + 4 = 344 and the new one gives 258 / 3 * 4 = 344. For a byte count divisible by three, such as 96, both give 128. So for matching sizes, Encrypt cuts the same blocks and Decrypt splits at the same places as before.

With the new lines, the first example encrypts with maxLength 214 and rounds 1, giving blocks of 214 and 86 bytes, two times 344 characters or 688 in all. Decrypt computes bufferSize 344 and rounds 2 and returns all 300 bytes. In the second example, Encrypt uses maxLength 86 and Decrypt uses bufferSize 172, so the short message round-trips instead of vanishing.

Existing data stays readable. Decrypt has never cared how large the plaintext chunks inside each block were; it only needs the cipher block length, and that is what the loaded key now supplies. The four-block text from the first example, produced before this change, still decrypts under the new code with that 2048-bit key: bufferSize 344 and four rounds. Text made with matching sizes is laid out exactly as before, including the empty final block when the input is empty or an exact multiple of the block size. The null-key pass-through at the top of both methods comes before any of this, so it is unaffected.

Several comments describe the sizes in terms of dwKeySize. Those are the explanation above maxLength, the note in the loop about each encrypted block being dwKeySize / 8 bytes, and the param docs for dwKeySize on both methods. They become false, so I rewrite them to say the loaded key decides. The 172-character example and the remark about ignored trailing characters in Decrypt remain true and stay as they are.

There are some edge cases. The smallest key RSACryptoServiceProvider accepts, 384 bits, still leaves 6 plaintext bytes per block, so the plain block size cannot reach zero and the division in Encrypt is safe. KeySize is always a whole number of bytes for these keys, so dividing by 8 loses nothing. I am not touching how the provider is created or released, the ArrayList gathering, or the byte reversal, because none of that depends on key size.

A test should cover a round trip with matching sizes at 1024 and 2048 bits, checking output length. The padding makes the cipher bytes differ between runs, but a 300-byte input at 1024 bits should still give four blocks of 172 characters, 688 Unicode characters. The test should also round-trip a 2048-bit key passed with 1024 and a 1024-bit key passed with 2048, and cover empty input and an input of exactly one block. Finally, it should decrypt text produced under the old mismatched sizing with the correct key.

@@ -13,10 +13,47 @@
     public static class Encryption
     {
         /// <summary>
+        /// Number of bytes of every key-sized block that cannot carry plaintext.
+        /// </summary>
+        private const int BlockOverhead = 42;
+
+        /// <summary>
+        /// Gets the key length in bytes of a provider after a key has been loaded into it.
+        /// The loaded key decides this, so it may differ from the size the provider was created with.
+        /// </summary>
+        /// <param name="rsa">Provider holding the key.</param>
+        /// <returns>Key length in bytes.</returns>
+        private static int GetKeyBytes(RSACryptoServiceProvider rsa)
+        {
+            return rsa.KeySize / 8;
+        }
+
+        /// <summary>
+        /// Gets the number of plaintext bytes that fit into one encrypted block.
+        /// </summary>
+        /// <param name="keyBytes">Key length in bytes.</param>
+        /// <returns>Plaintext block size in bytes.</returns>
+        private static int GetPlainBlockSize(int keyBytes)
+        {
+            return keyBytes - BlockOverhead;
+        }
+
+        /// <summary>
+        /// Gets the length of the Base64 text of one encrypted block.
+        /// </summary>
+        /// <param name="keyBytes">Key length in bytes.</param>
+        /// <returns>Number of Base64 characters per block.</returns>
+        private static int GetCipherTextLength(int keyBytes)
+        {
+            return (keyBytes + 2) / 3 * 4;
+        }
+
+        /// <summary>
         /// Encrypts input bytes array.
         /// </summary>
         /// <param name="bytes">Data to be encrypted as bytes array.</param>
-        /// <param name="dwKeySize">Key length.</param>
+        /// <param name="dwKeySize">Key length the provider is created with. Block sizes follow the
+        /// length of the key in PublicKeyXml.</param>
         /// <param name="PublicKeyXml">Key used for encryption.</param>
         /// <returns>Encrypted byte array.</returns>
         public static byte[] Encrypt(byte[] bytes, int dwKeySize, string PublicKeyXml)
@@ -29,10 +66,12 @@
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(dwKeySize);
             rsa.FromXmlString(PublicKeyXml);
 
-            // Calculate buffer sizes.
-            int maxLength = dwKeySize / 8 - 42;
+            // Calculate buffer sizes from the key that was loaded, not from dwKeySize, so a key
+            // of another length still gets blocks it can encrypt.
+            int keyBytes = GetKeyBytes(rsa);
+            int maxLength = GetPlainBlockSize(keyBytes);
             int inputLength = bytes.Length;
-            // Plaintext is cut into blocks of dwKeySize / 8 - 42 bytes, e.g. 86 for a 1024-bit
+            // Plaintext is cut into blocks of key bytes - 42, e.g. 86 for a 1024-bit
             // key. The loop runs rounds + 1 times, so empty input or an exact multiple of the
             // block size ends with an empty block.
             int rounds = inputLength / maxLength;
@@ -45,7 +84,7 @@
                 byte[] buffer = new byte[inputLength - maxLength * i > maxLength ? maxLength : inputLength - maxLength * i];
                 Buffer.BlockCopy(bytes, maxLength * i, buffer, 0, buffer.Length);
 
-                // Each encrypted block is dwKeySize / 8 bytes, so its Base64 text has a fixed
+                // Each encrypted block is keyBytes long, so its Base64 text has a fixed
                 // length that Decrypt relies on to split the string.
                 byte[] parts = rsa.Encrypt(buffer, false);
 
@@ -64,7 +103,8 @@
         /// Decrypts input bytes array.
         /// </summary>
         /// <param name="bytes">Data to be decrypted.</param>
-        /// <param name="dwKeySize">Key length.</param>
+        /// <param name="dwKeySize">Key length the provider is created with. Block sizes follow the
+        /// length of the key in PrivateKeyXml.</param>
         /// <param name="PrivateKeyXml">Key used for decryption.</param>
         /// <returns>Decrypted byte array</returns>
         public static byte[] Decrypt(byte[] bytes, int dwKeySize, string PrivateKeyXml)
@@ -78,7 +118,8 @@
             rsa.FromXmlString(PrivateKeyXml);
 
             // Calculate buffers sizes.
-            int bufferSize = (dwKeySize / 8) % 3 != 0 ? (dwKeySize / 8) / 3 * 4 + 4 : (dwKeySize / 8) / 3 * 4;
+            // The block length comes from the loaded key as well, matching Encrypt.
+            int bufferSize = GetCipherTextLength(GetKeyBytes(rsa));
             // The string is split by the fixed Base64 length; 128-byte blocks give 172 characters
             // each. Trailing characters shorter than one block are ignored.
             int rounds = encrypted.Length / bufferSize;
